The rate-letter tests can pass without proving anything about RateBox. The restart helper never checks that the saved hero is back in the camp, so a letter hidden for any other reason satisfies every "stays hidden" assertion. The cooldown test closes "the popup" and checks that it is gone, but never checks that the letter showed or that the popup opened. Nothing checks that a rating after the cooldown works, or that the letter stays hidden once a rating closes the popup. These assertions should only pass when RateBox's conditions are what hide or show the letter.

The two rate tests are meant to pin down when the camp's rate letter shows. The rules are: not within the cooldown after the popup showed, and never after a rating. Both tests lean on two helpers. ToCamp runs GameState.NewGame, waits for the loading screen and maze_03d, asserts that DungeonState.ddata.level is 0, and returns the single RateLetterBehaviour, found with inactive objects included. Restart starts the program again on the same data folder, waits for maze_03d, runs two seconds and returns the single letter the same way. Unlike ToCamp, it never checks where the restarted hero is.

That gap undermines two assertions in TheRateLetterFollowsRateBoxConditions: Assert.False(Restart(data).gameObject.activeSelf) right after the popup was closed, and the same assertion after the rating. Suppose the saved game came back with DungeonState.ddata.level equal to 1. The letter object is still in the scene, so Single still finds it. It is presumably inactive outside the camp, so activeSelf is false and both assertions pass, whatever RateBox's statistics say. Making Restart assert level 0, as ToCamp does, closes that hole. With level 1 the test then stops with "Expected 0, Actual 1" instead of passing. Restart only serves these rate checks, so the assertion belongs in the helper and not at each call. I keep the helper's signature and its two-second run as they are.

The first half of the cooldown test has a second, quieter weakness. After ToCamp it clicks CloseButton, taps the letter, clicks CloseButton again and asserts that no RateGamePopup exists. It never checks that the letter was showing, that the name popup really closed, or that the tap opened the rate popup. If the tap opened nothing, the final Assert.Null holds trivially. The cooldown the restart is supposed to respect would then never have started, yet the "hidden within the cooldown" check could still pass through the camp-less restart described above. S7 already shows the full sequence for a fresh camp: letter active, hero-name popup closed, tap, popup found, letter hidden. I repeat those steps here, and after the close I also assert that the letter is still hidden, since the cooldown has already started when the popup showed.

The second half moves DialogShownAt back by 23 hours, saves the statistics, restarts, and asserts that the letter is active. It then taps and clicks RateButton with no further checks. The only observable proof that a rating happened is that the RateButton click succeeded. I want the same outcome S7 checks in a new hero's camp: the popup open before the click, the letter hidden, the popup gone after two seconds, and exactly one gold object whose name starts with "herotail". Then the last restart, after another 23-hour shift, separates "rated" from "still in cooldown". Now that Restart asserts the camp, "hidden because outside the camp" is ruled out too.

I also considered copying the S7 tail check into a helper shared by both tests. The checks are only four lines, and each test reads better with them written out, so I keep them inline. I don't move the sequence into ToCamp either, because S7 itself asserts the name popup's text before closing it, and ToCamp should stay a pure "new hero in the camp" step.

S7 has a matching gap. After RateButton it checks that the popup closed and the tail appeared, but not that the letter stayed hidden once the popup was gone. The letter hides as the popup opens. After a rating, RateBox's rule says it must never return, so I assert activeSelf is still false at the end of S7. This is within the same start, so it does not need a restart.

As an example of the change in behaviour, take the present first half with a tap that opens nothing. Play.Find<RateGamePopup>() is null before and after the second CloseButton click, and the test continues. With the sharper lines, Assert.NotNull(Play.Find<RateGamePopup>()) fails right after the tap, at the step that actually went wrong. In the normal run, the popup exists after the tap, the letter is inactive, the close leaves it inactive, the restart lands at level 0, and the letter is inactive within the cooldown. After the 23-hour shift it is active, the rating yields one herotail gold, and the final restart at level 0 shows it inactive.

Some edge cases need checking. Play.Find<PopupUI>() is asserted null before the tap, and RateGamePopup might derive from PopupUI, so that order matters. S7 uses the same order, so it is safe. Restart does not close a name popup, and the existing test already taps the letter straight after Restart, so a restarted camp presumably opens none. The new level check does not change that.

The comments around the changed assertions need mending. The "within the cooldown" and "after a rating" comments now also say that the restart lands in the camp, since that is what makes the hidden letter meaningful. Restart gets a short comment explaining why the level matters.

No existing check is dropped or loosened. Every present assertion stays in place and in the same order. The new ones only add conditions that a correct game already satisfies, judging by what S7 already checks in the same camp.

@@ -238,6 +238,8 @@
 		Assert.Null(Play.Find<RateGamePopup>());
 		// Rating leaves one gold object whose name starts with "herotail".
 		Assert.Single(Play.All<GoldBehaviour>(), g => g.name.StartsWith("herotail"));
+		// After the rating the letter does not come back, even though the popup is closed.
+		Assert.False(letter.gameObject.activeSelf);
 	}
 
 	static RateLetterBehaviour Restart(string data)
@@ -246,6 +248,9 @@
 		Play.Start(data);
 		Assert.True(Play.RunUntil("maze_03d"));
 		Engine.Run(2f);
+		// The saved hero must be back in the camp, where the letter lives; anywhere else a hidden
+		// letter would say nothing about RateBox's conditions.
+		Assert.Equal(0, DungeonState.ddata.level);
 		return Engine.SceneRoots.SelectMany(r => r.GetComponentsInChildren<RateLetterBehaviour>(true)).Single();
 	}
 
@@ -322,12 +327,21 @@
 		string data = Play.FirstStart();
 		Engine.Run(3f);
 		var letter = ToCamp();
-		Click("CloseButton");
+		// The letter must be showing in the fresh camp, and the name popup must be gone before
+		// the tap, or the cooldown below would start from a popup that never opened.
+		Assert.True(letter.gameObject.activeSelf);
+		Click("CloseButton");
+		Assert.Null(Play.Find<PopupUI>());
 		Play.Tap(letter.GetComponent<UsableObject>(), 1f);
+		Assert.NotNull(Play.Find<RateGamePopup>());
+		Assert.False(letter.gameObject.activeSelf);
+		// Closing without a rating shuts the popup and leaves the letter hidden for this start.
 		Click("CloseButton");
 		Assert.Null(Play.Find<RateGamePopup>());
-
-		// Within the cooldown after the popup was shown, a restart keeps the letter hidden.
+		Assert.False(letter.gameObject.activeSelf);
+
+		// Within the cooldown after the popup was shown, a restart into the camp keeps the letter
+		// hidden.
 		Assert.False(Restart(data).gameObject.activeSelf);
 		// Moving the shown time back 23 hours (82800 seconds) and saving it puts the next start
 		// past the cooldown.
@@ -337,10 +351,18 @@
 		Assert.True(letter.gameObject.activeSelf);
 
 		Play.Tap(letter.GetComponent<UsableObject>(), 1f);
+		// The letter shown after the cooldown opens the popup again, and the rating goes through
+		// as in the camp of a new hero: the popup closes and the tail is given.
+		Assert.NotNull(Play.Find<RateGamePopup>());
+		Assert.False(letter.gameObject.activeSelf);
 		Click("RateButton");
+		Engine.Run(2f);
+		Assert.Null(Play.Find<RateGamePopup>());
+		Assert.Single(Play.All<GoldBehaviour>(), g => g.name.StartsWith("herotail"));
 		PaperPlaneTools.RateBox.Instance.Statistics.DialogShownAt -= 23 * 3600;
 		PaperPlaneTools.RateBox.Instance.SaveStatistics();
-		// After a rating, the letter stays hidden even once the cooldown has passed.
+		// After a rating, the letter stays hidden even once the cooldown has passed, although
+		// the restart is in the camp where it showed before.
 		Assert.False(Restart(data).gameObject.activeSelf);
 	}
 }
